The stock guide's own price signals only look for bullish conditions. The 20-session check reports only a close above the prior high. The session candle reading recognises only a forming bullish engulfing or a hammer. A close under the recent range or a bearish candle reads as "nothing", so the guidance never receives a warning from these checks. It already has a warning branch for that case.

The guide should flag the bearish mirror of each local check: a close below the prior 20-session low, a forming bearish engulfing, and a shooting star. The guidance text should also say which sources raised a warning, so the reader knows what conflicts.

Today `AnalyzeSignals` builds two signals itself from the candles, without going through the `Add` wrapper. The first compares today's close with the highest high of the 20 sessions before today. Its Tone is 1 when the close is strictly above that cap, and 0 otherwise. The second reads the current candle against the previous one. It reports a bullish engulfing when a red previous body is covered by a green current body. It reports a hammer when the body is at most .35 of the range, the lower shadow is at least twice the body and the upper shadow is at most the body. Its Tone is 1 for either pattern and 0 otherwise. Neither check can produce -1.

`Guidance` has a branch for `s.Signals.Any(x=>x.Tone==-1)`: "تدفق موجب مع تحذير من أحد المصادر". It is reached once the session is confirmed, fresh and `DailyFlow` is positive. The only way into it is an external source returning a negative tone. A stock that closes under its recent lows, or prints a clear bearish candle on a positive-flow day, can therefore fall through to the breakout message or to "انتظار اكتمال توافق". The local checks see the data but only ever ask the bullish question.

I want each local check to ask its mirror question in the same style. For the range, I add a second signal, "قاع 20 جلسة سابقة". It is computed over the same 20-session window, excludes today's moving candle, uses the lowest low as its Level, and has Tone -1 when the close is strictly below it. I make it a separate signal rather than folding it into the high signal, because a signal carries one Level and one Tone, and the list shows one row per source. The two can never fire together, since the floor is at most the cap. The window is materialised once so the high and the low come from the same 20 candles. The existing high signal keeps its text, its position in the list and its behaviour.

For the candle, I add a bearish engulfing that mirrors the bullish test exactly. The previous candle is green, the current one is red, the open is at or above the previous close and the close is at or below the previous open. I also add a shooting star that mirrors the hammer. It uses the same small-body condition with the shadows swapped: the upper shadow is at least twice the body and the lower shadow at most the body. To keep that readable I pull out the lower and upper shadows and the shared small-body test into named locals. The hammer condition is the same expression as before, split apart.

The ordering matters. A red candle can satisfy both the bearish engulfing and the hammer test. The hammer test does not care about body colour, and the engulfing test says nothing about shadows. Today such a candle reads as a hammer with Tone 1. I check the bullish patterns first in both the State text and the Tone, so every candle that currently reads as engulfing or hammer keeps exactly that reading and tone. Only candles that today fall into "لا نمط مطابق" can become bearish readings. Hammer and shooting star are mutually exclusive when the body is positive. One needs the upper shadow to be at most the body, the other needs it to be at least twice the body. The two engulfings exclude each other by the colour of the current candle.

A worked example: previous candle red, current candle O 10.2, C 10, H 10.6, L 9.95. The body is .2 and the range .65, a ratio of about .31. The upper shadow is 10.6 − 10.2 = .4, which equals twice the body, and the lower shadow is .05. Today this gives "لا نمط مطابق للشروط المعروضة" with Tone 0. With the change it gives "شمعة بمواصفات الشهاب" with Tone -1. The existing comment example, O 10, C 10.2, H 10.25, L 9.6, still has a lower shadow of .4 and an upper shadow of .05. It still reads as a hammer with Tone 1, and its upper shadow is nowhere near twice the body. I keep that comment and add the shooting-star example next to it. The Reason text gains a clause for the shooting star's upper shadow, so the description matches the rule.

For the 20-session low, suppose the lowest low of the prior 20 sessions is 9.5. A close of 9.4 gives "السعر أدنى القاع" with Tone -1. A close of exactly 9.5 gives "لم يكسره الآن" with Tone 0, matching the strict comparison the high already uses. The leading comment about the 20-session window is updated to cover the low as well.

In `Guidance`, the new warnings flow into the existing branch without touching its conditions. But the branch only says "one of the sources" warned. Now that two more sources can warn, I append a line "مصادر التحذير:" with the distinct Source names of every Tone -1 signal, in signal order. It is placed right after the main message and before the period-conflict lines. It is appended whenever any warning exists, not only on the warning branch, because a broken 20-session low on a negative-flow day is still worth naming. Callers will notice this as an extra line in the guidance whenever an external or local source returns -1. Otherwise the message order is unchanged. The breakout detection still matches on "اختراق" and "عبور SMA50". The new source name contains neither text, and the new signal carries Tone -1 or 0, so it cannot count as a breakout.

Tests should pin several cases. The shooting-star example above should give Tone -1. The hammer example should still give Tone 1. A red candle that is both a bearish engulfing and a hammer should stay a hammer. A close equal to the 20-session low should not warn, and a close one tick under it should. The warning-source line should appear once per distinct source, and it should be absent when no signal has Tone -1.

@@ -23,24 +23,43 @@
                 Level = avg.Value.Item2, Session = rows[^1].Date,
                 Reason = "مقارنة الجلسة السابقة بالحالية بنفس دالة الرادار. لا يستعيد سجل أول رصد؛ المستوى المعروض SMA50 وليس سعر أول رصد محفوظ." };
         });
-        // Assumes at least one candle. The 20-session high excludes today's still-moving candle.
+        // Assumes at least one candle. The 20-session high and low exclude today's still-moving
+        // candle.
         var previous = a.Candles.SkipLast(1).ToList();
         var today = a.Candles[^1];
         if (previous.Count >= 20) {
-            var cap = previous.TakeLast(20).Max(b => b.High);
+            var window = previous.TakeLast(20).ToList();
+            var cap = window.Max(b => b.High);
             s.Signals.Add(new() { Source = "قمة 20 جلسة سابقة", Level = cap, Session = today.Date,
                 Tone = today.Close > cap ? 1 : 0, State = today.Close > cap ? "السعر أعلى القمة" : "لم يتجاوزها الآن",
                 Reason = "القمة تستبعد شمعة اليوم المتحركة؛ لا تحدد وقت أول عبور أثناء الجلسة." });
+            // Mirror of the high over the same window: a close strictly below the lowest low warns
+            // (Tone -1). Floor ≤ cap, so both signals never fire together.
+            var floor = window.Min(b => b.Low);
+            s.Signals.Add(new() { Source = "قاع 20 جلسة سابقة", Level = floor, Session = today.Date,
+                Tone = today.Close < floor ? -1 : 0, State = today.Close < floor ? "السعر أدنى القاع" : "لم يكسره الآن",
+                Reason = "القاع يستبعد شمعة اليوم المتحركة؛ الكسر تحذير قابل للتغير قبل إغلاق الجلسة." });
         }
         if (previous.Count > 0) {
             var p = previous[^1];
             bool bull = p.Close < p.Open && today.Close > today.Open && today.Open <= p.Close && today.Close >= p.Open;
+            // Bearish mirror: a red body covering the previous green body.
+            bool bear = p.Close > p.Open && today.Close < today.Open && today.Open >= p.Close && today.Close <= p.Open;
             decimal body = Math.Abs(today.Close-today.Open), range = today.High-today.Low;
+            decimal lower = Math.Min(today.Open,today.Close)-today.Low, upper = today.High-Math.Max(today.Open,today.Close);
             // Requiring range > 0 avoids dividing by zero. Example: O 10, C 10.2, H 10.25, L 9.6
             // gives body .2 and ratio ≈ .31. The lower shadow is .4 and the upper shadow .05,
             // which qualifies.
-            bool hammer = range > 0 && body > 0 && body/range <= .35m && Math.Min(today.Open,today.Close)-today.Low >= 2m*body && today.High-Math.Max(today.Open,today.Close) <= body;
-            s.Signals.Add(new() { Source="قراءة شمعة الجلسة", Session=today.Date, State=bull?"ابتلاع شرائي قيد التكوين":hammer?"شمعة بمواصفات المطرقة":"لا نمط مطابق للشروط المعروضة", Tone=bull||hammer?1:0, Reason="قراءة وصفية: الابتلاع يشمل الجسم السابق؛ المطرقة تتطلب ظلًا سفليًا ضعف الجسم. تأكيد النمط يحتاج سياق الاتجاه وإغلاق الشمعة." });
+            bool small = range > 0 && body > 0 && body/range <= .35m;
+            bool hammer = small && lower >= 2m*body && upper <= body;
+            // The shooting star swaps the shadows. Example: O 10.2, C 10, H 10.6, L 9.95 gives body
+            // .2 and ratio ≈ .31 with upper shadow .4 and lower .05. It excludes the hammer.
+            bool star = small && upper >= 2m*body && lower <= body;
+            // Bullish patterns are checked first, so a candle that reads as engulfing or hammer
+            // keeps that reading even when a bearish test also matches.
+            string state = bull ? "ابتلاع شرائي قيد التكوين" : hammer ? "شمعة بمواصفات المطرقة" : bear ? "ابتلاع بيعي قيد التكوين" : star ? "شمعة بمواصفات الشهاب" : "لا نمط مطابق للشروط المعروضة";
+            int tone = bull || hammer ? 1 : bear || star ? -1 : 0;
+            s.Signals.Add(new() { Source="قراءة شمعة الجلسة", Session=today.Date, State=state, Tone=tone, Reason="قراءة وصفية: الابتلاع يشمل الجسم السابق؛ المطرقة تتطلب ظلًا سفليًا ضعف الجسم والشهاب ظلًا علويًا ضعف الجسم. تأكيد النمط يحتاج سياق الاتجاه وإغلاق الشمعة." });
         }
     }
     internal static StockGuideGann Gann(decimal price, bool automatic, decimal manualUnit, int manualSize) {
@@ -83,6 +102,9 @@
         // The first matching condition wins. A null DailyFlow falls through to the wait message.
         // Session is compared with the UTC+3 calendar date.
         string result = s.SessionConfirmed is false || s.Session != DateTime.UtcNow.AddHours(3).Date ? "قراءة جلسة سابقة / سعر الجلسة غير مؤكد؛ لا يُعتمد كتأكيد لحظي." : !s.IntradayFresh ? "جلسة السعر مطابقة، لكن حداثته داخل الجلسة غير مؤكدة؛ راجع وقت المصدر." : a.DailyFlow < 0 ? "تدفق يومي سالب؛ أي عبور ظاهر غير مدعوم بالسيولة اليومية." : !(a.DailyFlow > 0) ? "انتظار تدفق يومي موجب." : s.Signals.Any(x=>x.Tone==-1) ? "تدفق موجب مع تحذير من أحد المصادر؛ راجع التعارض قبل اعتماد العبور." : breakout && price > a.Ema20 && a.Macd > a.MacdSignal ? "عبور مدعوم بتدفق يومي موجب واتجاه وزخم متوافقين وفق الشروط الحالية." : "تدفق يومي موجب؛ انتظار اكتمال توافق الاختراق والاتجاه والزخم.";
+        // Warning sources are named whatever branch was taken, in signal order.
+        var warnings = s.Signals.Where(x=>x.Tone==-1).Select(x=>x.Source).Distinct().ToList();
+        if (warnings.Count > 0) result += "\nمصادر التحذير: " + string.Join("، ", warnings) + ".";
         if (a.DailyFlow > 0 && (a.WeeklyFlow < 0 || a.MonthlyFlow < 0)) result += "\nالتدفق القصير موجب داخل تدفق أسبوعي أو شهري سالب؛ لم تكتمل موافقة الفترات.";
         if (a.DailyFlow < 0 && a.WeeklyFlow > 0) result += "\nتعارض: الأسبوعي موجب لكن جلسة اليوم تخصم منه.";
         if (resistance != null) { result += $"\nأقرب مقاومة حسابية: {resistance.Price:N2} ({resistance.Source})، المسافة {Percent(resistance.Price, price):N2}%."; if (Percent(resistance.Price,price) < .75m) result += " السعر قريب من مقاومة؛ المساحة قبلها محدودة."; var follow=levels.Where(l=>l.Price>resistance.Price).Select(l=>l.Price).Distinct().OrderBy(v=>v).Take(2).ToList(); result += "\nسيناريو مشروط بتجاوز المقاومة والثبات فوقها مع تدفق موجب" + (follow.Count > 0 ? ": المستويات التالية " + string.Join(" ثم ", follow.Select(v=>v.ToString("N2"))) : ": لا مستويات تالية متاحة ضمن النطاق") + "."; }
